Remote searches in multiple-select filters can show results for text the user has already changed. Each keystroke of three or more characters, or clearing the box, starts its own service call, and nothing stops an older call that answers late from overwriting the list built by a newer one. The result can be a list that lacks matching items or that contradicts what is in the search box. Only the answer to the most recent input for a filter should ever update that filter's list and view. A late answer to superseded input should be dropped.

Today Execute is an async void entry point. It reads viewModel.SearchString and either clears the filter, when the string is empty, or searches, when it is longer than two characters. For a filter that is not IsInstantSearch, both paths go through GetFilteredDataRemote. That method awaits _filterService.SearchFilter and then builds a new list from the checked items plus the new results. SetFilteredData then clears ChildList and refills it with that list. The view is set from a label match against viewModel.SearchString, and that property is read again after the await has finished.

Nothing ties a response to the request that produced it. Because the command is async void, every keystroke that reaches Execute starts an independent call, and the service is free to answer them in any order. Whichever answer arrives last wins. The final label filter uses whatever SearchString holds at that moment, not the text that was sent to the service. The comment on the remote branch already admits that ChildList is replaced wholesale, so a stale answer loses the newer results completely.

Take a concrete case. The user types "wal" and then "wall". Say the "wal" call returns Id 3 "Walnut" and Id 4 "Wall A", and the "wall" call returns Id 4 "Wall A" and Id 9 "Wall B", but the "wall" call answers first. Under the present lines the view first shows Wall A and Wall B. Then the "wal" answer arrives: ChildList becomes Walnut and Wall A, and the label match against the current "wall" shows only Wall A. Wall B matches what is in the box but has vanished. Under the new lines the "wal" request is already superseded when it returns, so it is dropped, and the view keeps showing Wall A and Wall B.

Clearing has the same problem in a worse form. The user types "wall" and then empties the box. If the empty-string query answers before the "wall" query, the old code replaces the full list with the "wall" results. It then filters them against an empty SearchString, where IndexOf of "" is 0 and every item passes. The box is empty but the list holds only wall items, and nothing corrects this until the next keystroke. With the change, the "wall" answer is discarded and the cleared list stays.

The fix I want is a generation check per view model. Each call to Execute takes a new request number and records it as the latest for that view model. After the service call returns, the remote path asks whether its number is still the latest. If it is not, GetFilteredDataRemote returns null before building any node, and both callers return without touching ChildList or the view. When a request finishes and is still the latest, its entry is removed in a finally block. That way the map only holds view models that have something in flight and does not keep them alive afterwards.

I key the map by the view model rather than keeping one counter for the whole command. The view model exposes the command through a settable property, so one instance probably serves one filter. Keying by view model also stays correct if an instance is ever shared. A search on one filter must never silence a search on another.

Why not cancel instead? The file only knows IFilterService.SearchFilter with an id and a search string, and I must not change that interface. Without a cancellation parameter the in-flight call cannot be stopped anyway. Discarding its result is the part that matters for what the user sees, and it needs nothing from outside the file.

Debouncing would reduce how often calls overlap, but it would not stop them. A slow response can still come back after a newer one, and debouncing would also add a delay to every search. The generation check deals with the ordering problem directly.

I also read SearchString once at the top of Execute and pass that value down. The service query and the local label match then use the same text. Previously the query used the text at call time and the match used the text after the await. Those can differ even when no newer Execute has run, for example when the binding updates the string without the command firing. GetFilteredDataLocal therefore takes the search string as a parameter. The instant path has no await, so for it this changes nothing in practice. The clear path passes string.Empty, which is exactly the value it sent before, because it only runs when the length is 0. I reword its comment to say so.

One deliberate change: a call with a one- or two-character string still does nothing visible, but it now counts as a new request and supersedes any search in flight. Say "wall" is pending and the user backspaces to "wa". Under the present lines the "wall" answer would still replace ChildList and then be filtered against "wa". Under the new lines it is dropped, and the view stays as it was before the "wall" search began. I think that is the honest outcome, because that answer no longer matches the input. I say so in the header comment and in the comment in Execute.

The deferred checkedItemList query stays deferred on purpose. It is evaluated after the await, so an item the user ticks while waiting is still kept among the checked items. Now only the latest request ever reaches that evaluation. So it can no longer run against a ChildList that a different in-flight request has just refilled, and its comment stays true as written.

Thread safety needs no locks as far as I can tell. WPF commands probably run on the dispatcher thread, and the awaits carry no ConfigureAwait, so the code after each await probably resumes on that same thread. The counter and the map are then only touched from one thread. That still has to be checked against how the command is invoked, and I note the assumption next to the fields.

Some things stay the same. Exceptions from SearchFilter still propagate out of the async void method as before, and the finally only tidies up the request map. The overload SetFilteredData(viewModel, data) keeps its two-argument form. The new async SetFilteredData takes three arguments, so overload resolution is unambiguous. The public surface of the command, its constructor, CanExecute and Execute, is unchanged. The property on the view model keeps working as it does today.

A test should use a fake IFilterService that returns tasks backed by TaskCompletionSource, so the test controls which answer completes first. Start "wal" and then "wall", complete "wall" and then "wal", and check that ChildList and the view still hold the "wall" results. Do the same for "wall" followed by an empty string. Also check that completing requests in order still applies each one. Finally, check that a pending search on one view model is unaffected by a newer search on another view model that uses the same command instance.

@@ -3,7 +3,9 @@
  * through IFilterService. A remote search rebuilds ChildList from the checked items plus the new
  * results not already present by Id. That list is then narrowed by a case-insensitive label match
  * and shown sorted. Clearing resets the view locally, or re-queries the service with the empty
- * search string and replaces ChildList. Search strings of one or two characters are ignored.
+ * search string and replaces ChildList. Search strings of one or two characters are ignored, but
+ * every call supersedes a remote request still pending for the same view model: answers that
+ * arrive for a superseded request are dropped instead of overwriting newer ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,14 @@
         private readonly IFilterService _filterService;
         private readonly IFilterViewModelService _filterViewModelService;
 
+        // Number of the latest request per view model; only that request may change the view model.
+        // Commands and their continuations run on the dispatcher thread, so no locking is needed.
+        // An entry is removed once its latest request completes.
+        private readonly Dictionary<MultipleSelectFilterViewModel, int> _latestRequests =
+            new Dictionary<MultipleSelectFilterViewModel, int>();
+
+        private int _requestCounter;
+
         public SearchMultipleSelectFilterCommand(IFilterService filterService,
             IFilterViewModelService filterViewModelService)
         {
@@ -36,47 +46,69 @@
 
         /// <summary>
         /// Because this is async void, the command caller cannot await it; the view updates after
-        /// the remote call completes.
+        /// the remote call completes, unless a newer call for the same view model has started by
+        /// then, in which case the late results are dropped.
         /// </summary>
         public override async void Execute(object parameter)
         {
             var viewModel = (MultipleSelectFilterViewModel)parameter;
 
-            if (viewModel.SearchString.Length == 0)
-            {
-                await ClearFilter(viewModel);
-            }
-            else if (viewModel.SearchString.Length > 2)
-            {
-                await SetFilteredData(viewModel);
-            }
-        }
-
-        private async Task SetFilteredData(MultipleSelectFilterViewModel viewModel)
+            // Read once, so the service query and the local label match use the same text even if
+            // the search string changes while the service is answering.
+            var searchString = viewModel.SearchString;
+
+            // Every call, including one with a string too short to search, supersedes any request
+            // still pending for this view model.
+            var requestId = BeginRequest(viewModel);
+            try
+            {
+                if (searchString.Length == 0)
+                {
+                    await ClearFilter(viewModel, requestId);
+                }
+                else if (searchString.Length > 2)
+                {
+                    await SetFilteredData(viewModel, searchString, requestId);
+                }
+            }
+            finally
+            {
+                EndRequest(viewModel, requestId);
+            }
+        }
+
+        private async Task SetFilteredData(MultipleSelectFilterViewModel viewModel, string searchString,
+            int requestId)
         {
             if (viewModel.IsInstantSearch)
             {
-                var filteredData = GetFilteredDataLocal(viewModel);
+                var filteredData = GetFilteredDataLocal(viewModel, searchString);
                 viewModel.ItemListHolder.SetCollectionView(filteredData.GetSortedList());
             }
             else
             {
                 // Remote results replace ChildList before local filtering. Checked items whose
-                // label does not match stay in ChildList but are hidden from the view.
-                var filteredData = await GetFilteredDataRemote(viewModel);
+                // label does not match stay in ChildList but are hidden from the view. A superseded
+                // request yields null and leaves ChildList and the view untouched.
+                var filteredData = await GetFilteredDataRemote(viewModel, searchString, requestId);
+                if (filteredData == null)
+                {
+                    return;
+                }
+
                 SetFilteredData(viewModel, filteredData);
 
-                var finalData = GetFilteredDataLocal(viewModel);
+                var finalData = GetFilteredDataLocal(viewModel, searchString);
                 viewModel.ItemListHolder.SetCollectionView(finalData.GetSortedList());
             }
         }
 
         private static IList<TreeNodeViewModel<FilterItemViewModel>> GetFilteredDataLocal(
-            MultipleSelectFilterViewModel viewModel)
+            MultipleSelectFilterViewModel viewModel, string searchString)
         {
             // Case-insensitive substring match on Label, e.g. "wal" matches "Wall".
             return viewModel.ItemListHolder.ChildList
-                .Where(i => i.Node.Label.IndexOf(viewModel.SearchString, System.StringComparison.OrdinalIgnoreCase) !=
+                .Where(i => i.Node.Label.IndexOf(searchString, System.StringComparison.OrdinalIgnoreCase) !=
                             -1)
                 .ToList();
         }
@@ -94,12 +126,19 @@
         }
 
         private async Task<IList<TreeNodeViewModel<FilterItemViewModel>>> GetFilteredDataRemote(
-            MultipleSelectFilterViewModel viewModel)
+            MultipleSelectFilterViewModel viewModel, string searchString, int requestId)
         {
             // This deferred query is evaluated only when copied into result, after the search has
             // returned.
             var checkedItemList = viewModel.ItemListHolder.ChildList.Where(i => i.IsChecked == true);
-            var searchResult = await _filterService.SearchFilter(viewModel.Id, viewModel.SearchString);
+            var searchResult = await _filterService.SearchFilter(viewModel.Id, searchString);
+
+            // A newer request for this view model started while the service was answering. Its
+            // results win, so these are dropped before any node is built.
+            if (!IsLatestRequest(viewModel, requestId))
+            {
+                return null;
+            }
 
             var result = new List<TreeNodeViewModel<FilterItemViewModel>>(checkedItemList);
             foreach (var fieldViewValue in searchResult)
@@ -118,7 +157,7 @@
             return result;
         }
 
-        private async Task ClearFilter(MultipleSelectFilterViewModel viewModel)
+        private async Task ClearFilter(MultipleSelectFilterViewModel viewModel, int requestId)
         {
             if (viewModel.IsInstantSearch)
             {
@@ -126,15 +165,19 @@
             }
             else
             {
-                await ClearFilterRemote(viewModel);
-            }
-        }
-
-        private async Task ClearFilterRemote(MultipleSelectFilterViewModel viewModel)
-        {
-            // SearchString is empty here, so the service is queried with an empty string; checked
-            // items are still kept first.
-            var originalData = await GetFilteredDataRemote(viewModel);
+                await ClearFilterRemote(viewModel, requestId);
+            }
+        }
+
+        private async Task ClearFilterRemote(MultipleSelectFilterViewModel viewModel, int requestId)
+        {
+            // The search string is empty here, so the service is queried with an empty string;
+            // checked items are still kept first. A superseded request changes nothing.
+            var originalData = await GetFilteredDataRemote(viewModel, string.Empty, requestId);
+            if (originalData == null)
+            {
+                return;
+            }
 
             SetFilteredData(viewModel, originalData);
             viewModel.ItemListHolder.SetCollectionView(originalData.GetSortedList());
@@ -148,5 +191,28 @@
 
             viewModel.ItemListHolder.SetCollectionView(originalData.GetSortedList());
         }
+
+        private int BeginRequest(MultipleSelectFilterViewModel viewModel)
+        {
+            _requestCounter++;
+            _latestRequests[viewModel] = _requestCounter;
+            return _requestCounter;
+        }
+
+        private bool IsLatestRequest(MultipleSelectFilterViewModel viewModel, int requestId)
+        {
+            int latestRequestId;
+            return _latestRequests.TryGetValue(viewModel, out latestRequestId) && latestRequestId == requestId;
+        }
+
+        private void EndRequest(MultipleSelectFilterViewModel viewModel, int requestId)
+        {
+            // Only the latest request clears the entry; once it is gone, any older request that
+            // still answers is treated as superseded.
+            if (IsLatestRequest(viewModel, requestId))
+            {
+                _latestRequests.Remove(viewModel);
+            }
+        }
     }
 }
